Once feedback has been sent, the only way back to the form empties both inputs. A user who wants to add a point to what they just sent, or correct it, has to rate again and retype the whole message. After the inputs are emptied, the page model no longer holds what was sent either. Keep the rating and message of the last successful submission available for the view to show, and offer a way to bring them back into the form without overwriting anything the user has already entered. Starting afresh with an empty form must keep working as it does.

The page model has two states, "Rate" and "Finished", and a successful submission moves it to the second. From there GiveFurtherFeedback leads back: it sets Rating to 0, sets FeedbackMessage to the empty string and returns ViewState to "Rate". That suits somebody with a new, unrelated remark. It does not suit somebody who notices a mistake in what they just sent, or who wants to add one sentence to it.

The cause is that the inputs are the only place where the sent values live. During "Finished" they still happen to hold them, because nothing in SubmitForm clears them, but the first call to GiveFurtherFeedback wipes them and the model has no other copy. The view has no stable value to show as a recap, and there is nothing from which the form could be filled again.

So I want the model to remember what was sent, separately from what is being typed. Two bindable properties, SentRating and SentMessage, follow the pattern ViewState already uses: a backing field and SetProperty. Their setters are private, since only a completed submission should determine them. A SentRating of 0 doubles as the sign that nothing has been sent, which fits because a rating of 0 already counts as missing in this form, as the comment in GiveFurtherFeedback says. A separate flag would only be one more thing to keep in step.

The simplest alternative would be a command that only switches ViewState back to "Rate" and leaves the inputs alone. That works directly from "Finished", but not once the user has chosen to give further feedback and then finds they would rather build on the earlier text. Another option is to stop GiveFurtherFeedback from clearing the inputs, but that changes what an existing command does and takes away the clean start. A second command next to it, ReuseSentFeedbackCommand, leaves the present path as it is.

The moment of recording matters. CreateFeedback is awaited, and the existing comment says that if it throws, the state stays at "Rate". I set SentMessage and SentRating after that await, so a failed or cancelled call that throws records nothing and an earlier successful submission stays remembered. I also set them before ViewState becomes "Finished", so a view that reacts to the state change finds the recap already filled.

What gets recorded should be exactly what went out. If I read FeedbackMessage.Value again after the await, I would be relying on nobody touching the input while the call runs. The form is probably blocked during that time, but I would rather not depend on it. Reading both values once into locals, and using those for the request as well as for the recap, settles it. The request still receives the same comment and rating as today, and the app and device fields are untouched.

Bringing the values back needs a rule for a form that is not empty. If the user has started a new message and then asks for the previous feedback, replacing their text would lose work, which is the very annoyance this is meant to remove. So ReuseSentFeedback fills only what is blank: the rating if it is not above 0, the message if it is null, empty or only whitespace. Each input is judged on its own, so a new message can be combined with the earlier rating.

Take a user who sends rating 4 with the message "Search is slow". Today the model goes to "Finished" with those values in the inputs, and GiveFurtherFeedback then leaves 0 and an empty string, with nothing to recover. With the new behaviour SentRating is 4 and SentMessage is "Search is slow" after the submission. GiveFurtherFeedback still produces 0 and an empty string, but ReuseSentFeedback then puts 4 and "Search is slow" back. Called straight from "Finished", it finds both inputs already filled, leaves them and reopens the form.

Now suppose the same user, after starting afresh, types "Export fails" and picks no rating before asking for the earlier feedback. The message stays "Export fails" and the rating becomes 4. If nothing has ever been sent, SentRating is 0 and the command returns at once, changing neither the inputs nor the state. Sending a second time replaces the remembered values, so there is only ever one earlier submission to go back to. It goes out as a further piece of feedback; nothing here alters the one the service already has.

The new command passes GetIsIdle like its neighbours. I could try to tie its availability to SentRating too, but I would have to check how CommandFactory re-evaluates that condition, and a button that stays disabled by accident is worse than a command that does nothing. The view can use SentRating to decide whether to offer the button at all. That button and its label still have to be added to the view; until then nothing changes on screen.

The page creates this model without arguments and assigns it as its BindingContext, and that keeps working because the constructor takes no new parameter. The remembered values belong to the model instance, so a newly created page starts with none, and nothing is written to storage. Two comments need care: the header should mention the remembered feedback, and the remark that both fields stay invalid until the user fills them in again is no longer the whole truth.

Tests should pin down that a successful submission sets both remembered values to what was sent, and that a throwing call leaves the previous ones alone. They should check that GiveFurtherFeedback empties the inputs but not the recap, that reuse afterwards restores both, and that it keeps a message or rating already entered. One more case should run the command before any submission and expect no change. FeedbackService is probably the hard part to replace in such tests, so the cases around sending may need a substitute for it first.

@@ -2,7 +2,9 @@
  * Backs a feedback form in which the user gives a rating and a message, and both are required.
  * Submitting sends them, together with app and device details, through FeedbackService. ViewState
  * switches between "Rate" and "Finished" so the view can show either the form or the completed
- * state. GiveFurtherFeedback clears the inputs and returns to "Rate". The close button's text and
+ * state. The rating and message sent last are kept so that the view can show them, and
+ * ReuseSentFeedback brings them back into the form for a follow-up.
+ * GiveFurtherFeedback clears the inputs and returns to "Rate". The close button's text and
  * target depend on the ViewResults permission: the results page if it is held, otherwise the
  * laboratories page.
  */
@@ -25,6 +27,12 @@
         /// form.
         /// </summary>
         private string _viewState = "Rate";
+        /// <summary>
+        /// What the last successful submission sent, kept apart from the inputs so that clearing the
+        /// form does not lose it.
+        /// </summary>
+        private int _sentRating;
+        private string _sentMessage = "";
         public FormProperty<int> Rating { get; } = new FormProperty<int>(nameof(Rating));
         public FormProperty<string> FeedbackMessage { get; } = new FormProperty<string>(nameof(FeedbackMessage));
         public FeedbackPageModel()
@@ -42,6 +50,7 @@
             // Each command passes GetIsIdle as its can-execute condition.
             SubmitFormCommand = CommandFactory.Create(this, async () => await SubmitForm(), GetIsIdle);
             GiveFurtherFeedbackCommand = CommandFactory.Create(this, GiveFurtherFeedback, GetIsIdle);
+            ReuseSentFeedbackCommand = CommandFactory.Create(this, ReuseSentFeedback, GetIsIdle);
             // Set once at construction, whereas Close checks the permission again on every call.
             CloseButtonText = IsGranted(UserPermission.ViewResults) ? Resources.AppResources.Feedback_BackToResults : Resources.AppResources.Feedback_BackToLaboratories;
             CloseCommand = CommandFactory.Create(this, async () => await Close(), GetIsIdle);
@@ -57,6 +66,34 @@
                 SetProperty(ref _viewState, value);
             }
         }
+        /// <summary>
+        /// The rating sent last, or 0 as long as nothing has been sent from this page.
+        /// </summary>
+        public int SentRating
+        {
+            get
+            {
+                return _sentRating;
+            }
+            private set
+            {
+                SetProperty(ref _sentRating, value);
+            }
+        }
+        /// <summary>
+        /// The message sent last, or empty as long as nothing has been sent from this page.
+        /// </summary>
+        public string SentMessage
+        {
+            get
+            {
+                return _sentMessage;
+            }
+            private set
+            {
+                SetProperty(ref _sentMessage, value);
+            }
+        }
         public ICommandEx SubmitFormCommand { get; }
 
         private Task SubmitForm()
@@ -65,18 +102,24 @@
             // throws, the state stays Rate.
             return SubmitForm(o => o.Validate(DefaultValidation).Operation(async (op) =>
             {
+                // Read once, so that the values remembered below are exactly the ones sent.
+                var message = FeedbackMessage.Value;
+                var rating = Rating.Value;
                 var request = new fenlaNex.Web.Api.V3.Models.FeedbackRequest()
                 {
                     AppName = Xamarin.Essentials.AppInfo.Name,
                     AppVersion = Xamarin.Essentials.AppInfo.Version.ToString(),
                     DeviceType = Xamarin.Essentials.DeviceInfo.DeviceType.ToString(),
                     DeviceVersion = Xamarin.Essentials.DeviceInfo.VersionString,
-                    Comment = FeedbackMessage.Value,
-                    Rating = Rating.Value,
+                    Comment = message,
+                    Rating = rating,
                 };
                 // The operation's cancellation token goes with the request, so cancelling the form
                 // operation also cancels the call.
                 await _feedbackService.CreateFeedback(new FeedbackServiceCore.CreateArgs(request, op.CancellationToken));
+                // Set before the state changes, so the completed view finds them filled.
+                SentMessage = message;
+                SentRating = rating;
                 ViewState = nameof(MyViewStates.Finished);
             }));
         }
@@ -86,9 +129,30 @@
         private void GiveFurtherFeedback()
         {
             // Resetting Rating to 0 and the message to empty leaves both fields invalid until the
-            // user fills them in again.
+            // user fills them in again or ReuseSentFeedback does. SentRating and SentMessage stay.
             Rating.Value = 0;
             FeedbackMessage.Value = "";
+            ViewState = nameof(MyViewStates.Rate);
+        }
+
+        public ICommandEx ReuseSentFeedbackCommand { get; }
+
+        private void ReuseSentFeedback()
+        {
+            // Nothing has been sent yet, so there is nothing to bring back.
+            if (SentRating == 0)
+            {
+                return;
+            }
+            // Only blank inputs are filled; whatever the user has already entered is kept.
+            if (Rating.Value <= 0)
+            {
+                Rating.Value = SentRating;
+            }
+            if (String.IsNullOrWhiteSpace(FeedbackMessage.Value))
+            {
+                FeedbackMessage.Value = SentMessage;
+            }
             ViewState = nameof(MyViewStates.Rate);
         }
 
